Every barcode is written to one fixed image file, and every QR code to another. The report parameter carries only the file's path, so a report with two barcodes, or a batch that builds several documents before rendering, shows the last image everywhere. Two running copies of the program overwrite each other as well. Each generated barcode or QR code should keep its own image, intact until the program exits. The images must not pile up on disk: they should go when the program closes, and leftovers from a crash should be removed later without touching a running copy's images. Images may move to a different place on disk.

GetBarcode builds its path from local application data and string.Format("BarCode_{0}.jpg", "barcode"), which always gives BarCode_barcode.jpg. GetQRcode does the same and always gets QRCode_QRCode.jpg. The argument filling the placeholder is a literal, so nothing about the call, neither the text nor the parameter name, reaches the file name.

That would be harmless if the image travelled with the parameter, but it doesn't. GetImage puts "file:" and the path into a ReportParameter, and the pixels are only looked up when the report renders. Between building the parameter and rendering, any further call replaces the file underneath it.

Take GetBarcode("A1", "Code1") followed by GetBarcode("B2", "Code2") for the same report. Today both parameters hold the same value, "file:" plus the local application data path ending in BarCode_barcode.jpg, and by render time that file contains B2. The report prints B2 twice, and nothing fails to warn anyone. That's the worst kind of fault on a printed document, because the barcode scans perfectly and is simply wrong.

Batch printing passes its barcode text and parameter name straight through to GetBarcode, so several barcodes in one job is an ordinary use rather than an exotic one. Whether a given batch renders each document before building the next I'd still have to check, but the method shouldn't depend on that. A second copy of the program under the same user account shares the folder too, and can swap the image between the two steps.

Adding the parameter name to the file name is the tempting small fix. It separates Code1 from Code2 within one report, yet two documents in a batch most likely use the same parameter name, and two processes certainly can. Naming by barcode text is better, but the text can hold characters a file name doesn't allow, and a repeated text would rewrite a file that a report may be reading. A fresh file for every call avoids all of that, at the price of having to clean up.

So the real design question is when a file may go. The helper hands out a path and never learns when rendering ends; a preview can be re-rendered long after it was opened. Deleting after some number of hours would be a guess, and it would be wrong for a preview left open over a weekend. The one moment I can be sure nobody in this process needs the images is when the process ends, so I tie their lifetime to that.

Each process therefore gets its own folder under PrintFormImages in local application data, named with a new GUID, and a counter supplies the file names. With the example above, the first two calls give BarCode_1.jpg and BarCode_2.jpg in that folder, and the parameters point at different files holding A1 and B2. A QR code made next gets QRCode_3.jpg, since both kinds share the counter. The folder is opened only when the first image is needed, so a run that prints no codes leaves no folder behind.

A ProcessExit handler removes the folder, but a crash or a killed process never runs it. For that I keep a lock file beside the folder, opened with FileShare.None for as long as the process lives. The operating system closes the handle however the process dies, which makes the lock a truthful sign of life. When another process opens its own folder, it tries each lock file it finds: if the open fails, the owner is running and its images are left alone; if it succeeds, the folder is abandoned and can go.

The order of these steps matters. The lock is created before the folder, and the sweep looks only at lock files, so another process can't find a brand-new folder and mistake it for an abandoned one. When removing, the folder goes first while the lock is held, and the lock file last. If an image can't be deleted, the lock file survives and a later run tries again, instead of leaving a folder that nothing would ever find.

Cleanup must never be the reason a print fails. IOException and UnauthorizedAccessException are swallowed per lock file in the sweep, so one stubborn folder doesn't block the rest, and also in the exit handler. I don't log them, because a lock held by a running copy is the normal case and would fill the log with noise. Failing to create the folder for a new image is different: the parameter would then point at nothing, so that exception reaches the caller, much as a failed Save does today.

The counter and folder are static, so I guard them with a lock in case two threads build parameters at once. I don't take it in the exit handler, where waiting on some other thread could hold up shutdown. NewPrintImagePath also calls Directory.CreateDirectory every time, which costs little when the folder exists and restores it if someone clears local application data in the middle of a session.

For callers the signatures stay the same, and so does the "file:" form of the value. What changes is the path inside it, along with the fact that the file disappears when the program exits. Anything that reads BarCode_barcode.jpg by name would stop finding fresh content; I know of nothing that does, but it's worth a search. The single old barcode and QR code files may remain on machines that have printed before. I leave them, since an older copy could still be using them and they don't grow.

Within a long session the images do accumulate, one small JPEG per call. The barcodes are 290 by 80 pixels, so even a heavy day should be modest, and I prefer that to deleting something a preview still needs. The comments need attention too: the ones in both methods describe a single reused file, which would become false, and the summary at the top of the file should say who owns the images and for how long.

A test should create two barcodes with different texts and the same parameter name, then assert that the two values differ and that both files exist. The same check belongs on QR codes, and on one of each. For cleanup, a test can place an unheld lock file and its folder under the root before the first image is made in a process and expect both to vanish, while a second pair whose lock file is held open stays. As the sweep runs once per process, that case probably needs a process of its own.

@@ -3,8 +3,11 @@
  * report files, and named image parameters whose values are "file:" paths. GetFullPath resolves
  * paths against the application base directory. GetRDLCFullPath, the logo methods and the config
  * readers all use it. The logo, barcode and QR code methods first find or write a JPEG, then pass
- * its path to GetImage. Dealer data stays in static fields until the logged-in dealer ID changes,
- * and settings come from AppConfig.xml, either directly or through MemCachedHelper.
+ * its path to GetImage. Every barcode or QR code image has a file of its own, in a folder that
+ * belongs to the running process. The folder is removed when the process exits, and a later run
+ * removes the folders of processes that crashed. Dealer data stays in static fields until the
+ * logged-in dealer ID changes, and settings come from AppConfig.xml, either directly or through
+ * MemCachedHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,22 @@
         /// 发票上的经销商数据
         /// </summary>
         private static DataTable mFirstDLRData;
+        /// <summary>
+        /// 保护打印图片静态字段的锁对象
+        /// </summary>
+        private static readonly object mPrintImageGate = new object();
+        /// <summary>
+        /// 本进程的打印图片文件夹，第一次生成图片时才确定
+        /// </summary>
+        private static string mPrintImageFolder;
+        /// <summary>
+        /// 本进程的锁文件，程序运行期间一直独占打开
+        /// </summary>
+        private static FileStream mPrintImageLock;
+        /// <summary>
+        /// 本进程已分配的图片数，用作文件名的一部分
+        /// </summary>
+        private static int mPrintImageCount;
 
         /// <summary>
         /// 应用的路径
@@ -48,6 +67,18 @@
             get
             {
                 return AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            }
+        }
+
+        /// <summary>
+        /// 所有进程的打印图片文件夹的上级目录
+        /// </summary>
+        private static string PrintImageRoot
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+                return Path.Combine(appData, PRINT_IMAGE_ROOT);
             }
         }
 
@@ -119,13 +150,15 @@
             return GetImage(fullPath, "Logo");
         }
 
+        /// <summary>
+        /// Draws barcodeText as a barcode and returns it as the image parameter called name. The
+        /// image stays on disk until the program exits.
+        /// </summary>
         public static ReportParameter GetBarcode(string barcodeText, string name)
         {
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-            // The JPEG is written to one fixed name in local application data, so each call
-            // replaces the previous image. The report receives only the path, so the file must
-            // still exist when the report renders.
-            string filePath = Path.Combine(appData, string.Format("BarCode_{0}.jpg", "barcode"));
+            // Each call writes a new file. The report receives only the path, so an image that was
+            // handed out earlier must not be replaced before its report renders.
+            string filePath = NewPrintImagePath("BarCode");
             var barcode = new C1.Win.C1BarCode.C1BarCode();
             barcode.CodeType = C1.Win.C1BarCode.CodeTypeEnum.Ansi39x;
             barcode.BarWide = 1;
@@ -140,12 +173,15 @@
             return GetImage(filePath, name);
         }
 
+        /// <summary>
+        /// Draws codeText as a QR code and returns it as the image parameter called name. The
+        /// image stays on disk until the program exits.
+        /// </summary>
         public static ReportParameter GetQRcode(string codeText, string name)
         {
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-            // As in GetBarcode, one fixed file is reused across calls, and the image size is left
-            // to the control.
-            string filePath = Path.Combine(appData, string.Format("QRCode_{0}.jpg", "QRCode"));
+            // As in GetBarcode, each call writes a new file. The image size is left to the
+            // control.
+            string filePath = NewPrintImagePath("QRCode");
             var qrcode = new C1.Win.C1BarCode.C1QRCode();
             qrcode.Text = codeText;
             var image = qrcode.GetImage(ImageFormat.Jpeg);
@@ -156,8 +192,26 @@
         }
 
         /// <summary>
+        /// Returns a path that no other image uses. Example: the first image of a process with
+        /// prefix "BarCode" is BarCode_1.jpg, and a following "QRCode" image is QRCode_2.jpg.
+        /// </summary>
+        private static string NewPrintImagePath(string prefix)
+        {
+            lock (mPrintImageGate)
+            {
+                OpenPrintImageFolder();
+                // Does nothing when the folder exists, and restores it if it was deleted while the
+                // program is running.
+                Directory.CreateDirectory(mPrintImageFolder);
+                mPrintImageCount++;
+                return Path.Combine(mPrintImageFolder, string.Format("{0}_{1}.jpg", prefix, mPrintImageCount));
+            }
+        }
+
+        /// <summary>
         /// Example: C:\App\Logo\A.jpg gives the value file:C:\App\Logo\A.jpg. A null or empty path
-        /// gives an empty value instead.
+        /// gives an empty value instead. The file is not read here, so it must still exist when
+        /// the report renders.
         /// </summary>
         public static ReportParameter GetImage(string filePath, string name)
         {
@@ -179,6 +233,8 @@
         private static readonly string CACHE_E3S_WS_URL = "E3SAPP_CONFIG_E3SWSURL";
         private static readonly string CACHE_DBCONFIG_PREFIX = "E3SAPP_DBCONFIG_";
         private static readonly string CACHE_XMLCONFIG_PREFIX = "E3SAPP_XMLCONFIG_";
+        private static readonly string PRINT_IMAGE_ROOT = "PrintFormImages";
+        private static readonly string PRINT_IMAGE_LOCK_EXT = ".lock";
 
         /// <summary>
         /// Reloads AppConfig.xml on every call and returns the text of APP/&lt;configName&gt;. A
@@ -237,6 +293,91 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Chooses the image folder of this process on first use and takes its lock file. The lock
+        /// file lies beside the folder and has the same name plus ".lock".
+        /// </summary>
+        private static void OpenPrintImageFolder()
+        {
+            if (mPrintImageFolder != null)
+            {
+                return;
+            }
+            string root = PrintImageRoot;
+            Directory.CreateDirectory(root);
+            RemoveAbandonedPrintImages(root);
+
+            string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            // The lock is taken before the folder is created, so another process never finds the
+            // folder without a lock that is in use. The handle is closed by the system even if the
+            // program crashes.
+            mPrintImageLock = new FileStream(folder + PRINT_IMAGE_LOCK_EXT, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            mPrintImageFolder = folder;
+            AppDomain.CurrentDomain.ProcessExit += PrintImages_ProcessExit;
+        }
+
+        /// <summary>
+        /// Removes the image folders of processes that ended without cleaning up. A lock file that
+        /// can be opened exclusively has no running owner.
+        /// </summary>
+        private static void RemoveAbandonedPrintImages(string root)
+        {
+            foreach (string lockPath in Directory.GetFiles(root, "*" + PRINT_IMAGE_LOCK_EXT))
+            {
+                try
+                {
+                    RemovePrintImageFolder(new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+                }
+                catch (IOException)
+                {
+                    // The owner is still running, or a file is in use. A later run tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Leftovers that cannot be deleted must not stop the current print.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder that belongs to an open lock file, then closes and deletes the lock
+        /// file. If the folder cannot be deleted, the lock file stays, so a later run finds it.
+        /// </summary>
+        private static void RemovePrintImageFolder(FileStream lockFile)
+        {
+            string lockPath = lockFile.Name;
+            using (lockFile)
+            {
+                string folder = Path.ChangeExtension(lockPath, null);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            File.Delete(lockPath);
+        }
+
+        /// <summary>
+        /// 程序退出时删除本进程的打印图片
+        /// </summary>
+        private static void PrintImages_ProcessExit(object sender, EventArgs e)
+        {
+            // mPrintImageGate is not taken here, because waiting for another thread could hold up
+            // the exit.
+            try
+            {
+                RemovePrintImageFolder(mPrintImageLock);
+            }
+            catch (IOException)
+            {
+                // Whatever is left is removed by a later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
         #endregion
     }
 }
